Assigning PropertyArray to a PropertyPage that has already shown a list leaves the earlier rows on the form, mixed with the new ones, so edits can land in the wrong place. Each assignment should show only the current list, laid out as on a fresh page.

The PropertyArray setter stores the new list, suspends layout and goes straight on to count the entries it has to show. Nothing at that point deals with the labels and text boxes that an earlier assignment put on the form, so they stay in Controls while the new set joins them. Later controls go to the back of the z-order, so an old box probably covers the new one at the same spot and takes the typing. The fields have the same trouble: if the new list shows nothing, m_TextBoxes still points at the old boxes, and reading the property back probably copies their text into entries they do not belong to.

The notice layout has a related gap. It fixes the form at 298 by 156 but leaves btnOK and btnCancel where they are. A longer list has probably pushed them down to make room for its rows, so they could sit below the edge of the smaller form. I put them back at (49, 100) and (174, 100) with tab indexes 0 and 1, which should match a fresh page, though the designer values are worth checking.

Take a page given a list with one shown entry, then given it again. Today the first label and box survive, so the form ends up with two text boxes; afterwards the first pair is removed and disposed, and one box remains. For a list with rows followed by one with none, the old boxes stay beside the notice today; afterwards they are gone, m_TextBoxes is null and both buttons are at y = 100 inside the 156 high form.

I could refuse a second assignment, but the setter is public and replacing the list is a reasonable use. Clearing all of Controls would take the buttons too, so I only remove what the two arrays hold. I do it after Count is read, so a null list still fails before any row is touched. CreateEntry assigns once per page and is unaffected. A test should assign twice, with and without shown entries, and check the text box count, the button positions and that hidden values survive a read.

@@ -157,6 +157,24 @@
 				this.m_PropertyArray = value;
 				this.SuspendLayout();
 				int nParams = this.m_PropertyArray.Count;
+				// Rows or the notice from an earlier assignment belong to the previous list.
+				if(m_Labels != null)
+				{
+					foreach(System.Windows.Forms.Label objLabel in m_Labels)
+					{
+						this.Controls.Remove(objLabel);
+						objLabel.Dispose();
+					}
+				}
+				if(m_TextBoxes != null)
+				{
+					foreach(System.Windows.Forms.TextBox objTextBox in m_TextBoxes)
+					{
+						this.Controls.Remove(objTextBox);
+						objTextBox.Dispose();
+					}
+					m_TextBoxes = null;
+				}
 				int nI=0;
 				int[] nParamIndexArray = new int[nParams];
 			
@@ -226,6 +244,11 @@
 					this.m_Labels[0].Size = new System.Drawing.Size(280,40);
 					this.m_Labels[0].Location = new Point(8,32);
 					this.Controls.AddRange(new Control[] {this.m_Labels[0]});
+					// An earlier list may have moved the buttons below this smaller form.
+					this.btnOK.Location = new Point(49, 100);
+					this.btnCancel.Location = new Point(174, 100);
+					this.btnOK.TabIndex = 0;
+					this.btnCancel.TabIndex = 1;
 					this.Width = 298;
 					this.Height = 156; 
 				}
